The sewing builder accepts any number as a tolerance, so a negative or NaN value goes straight to the native side, both at construction and through the three tolerance setters. A sewing distance below zero has no meaning, and the mistake only shows later, if at all. Such values should be rejected at once with an argument-out-of-range error naming the parameter. Zero, positive and infinite tolerances must keep working.

Both constructors that take a tolerance hand it to BRepBuilderAPI_Sewing__ctor as it comes, and SetTolerance, SetMinTolerance and SetMaxTolerance do the same with their native calls. The comment on SetMaxTolerance even says that -1.0 is passed on unchanged. A tolerance here is a distance, so a negative value or NaN is always a caller's mistake, typically a bad subtraction or a failed computation upstream. What the native builder makes of it still has to be checked, but the wrapper gives no signal at the point where the wrong number enters. The caller would probably have to work back from an odd sewn shape.

I want one rule for all five entry points, so it belongs in one small private helper that takes the value and the parameter name. Checking only in Perform would be later than necessary, and the wrapper would have to remember values it currently just forwards. Clamping negatives to zero would hide the mistake and sew with a tolerance nobody asked for. Throwing ArgumentOutOfRangeException with the parameter name and the actual value points directly at the faulty call.

The condition has to be written as "not greater than or equal to zero" rather than "less than zero", because every ordered comparison with NaN is false and NaN would slip through the second form. Zero stays allowed: it is a legitimate, if strict, distance. Positive infinity stays allowed too, since it is a natural way to say that the maximum is unbounded. I also leave the minimum and maximum uncompared. They are set by separate calls, so enforcing an order between them would make a valid final configuration depend on which setter runs first.

Today SetMaxTolerance(-1.0) reaches the native setter with -1.0; with the check it throws, naming theMaxToler, and the native setter is never called. Constructing with double.NaN today sends NaN to the native constructor; afterwards it throws for tolerance. A value such as 1.0e-06, which existing code passes together with four options, satisfies the condition and arrives exactly as before. In the constructors the check must come before the 8-byte slot is set aside, otherwise a rejected value would leave a slot that NativeHandle never receives. The half-built object can still be finalized, and since nothing has been assigned to NativeHandle there, that is probably harmless, but the base class deserves a look.

Two comments become false and need mending: the one on the setters about having no range check, and the one on the five-argument constructor about the wrapper doing no handling. Tests should pin down that -1.0 and NaN throw from both constructors and all three setters with the right parameter name, that 0.0, 1.0e-06 and positive infinity are accepted, and that a minimum set above the current maximum does not throw from the wrapper.

@@ -64,6 +64,8 @@
         /// </summary>
         public unsafe OCBRepBuilderAPI_Sewing(double tolerance) : base((OCDummy) null)
         {
+            // Checked before the slot is set aside, so a rejected value leaves no slot behind.
+            CheckTolerance(tolerance, nameof(tolerance));
             Handle_BRepBuilderAPI_Sewing* obj = (Handle_BRepBuilderAPI_Sewing*) Module1.bzye(8ul);
             Module1.BRepBuilderAPI_Sewing__ctor(obj, tolerance);
             NativeHandle = obj;
@@ -71,11 +73,12 @@
         }
 
         /// <summary>
-        /// tolerance and option1 through option4 reach the native constructor in that order, with
-        /// no handling by the wrapper.
+        /// tolerance and option1 through option4 reach the native constructor in that order. The
+        /// wrapper only checks that tolerance is zero or greater.
         /// </summary>
         public unsafe OCBRepBuilderAPI_Sewing(double tolerance, bool option1, bool option2, bool option3, bool option4) : base((OCDummy) null)
         {
+            CheckTolerance(tolerance, nameof(tolerance));
             Handle_BRepBuilderAPI_Sewing* obj = (Handle_BRepBuilderAPI_Sewing*) Module1.bzye(8ul);
             Module1.BRepBuilderAPI_Sewing__ctor(obj, tolerance, option1, option2, option3, option4);
             NativeHandle = obj;
@@ -123,16 +126,19 @@
         }
 
         /// <summary>
-        /// These setters apply no range check; for example, SetMaxTolerance(-1.0) passes -1.0 to
-        /// the native call unchanged.
+        /// The tolerance setters reject a negative or NaN value before the native call; for
+        /// example, SetMaxTolerance(-1.0) throws. The minimum and maximum are not compared with
+        /// each other, so they can be set in any order.
         /// </summary>
         public unsafe void SetMaxTolerance(double theMaxToler)
         {
+            CheckTolerance(theMaxToler, nameof(theMaxToler));
             Module1.BRepBuilderAPI_Sewing__SetMaxTolerance(NativeHandle, theMaxToler);
         }
 
         public unsafe void SetMinTolerance(double theMinToler)
         {
+            CheckTolerance(theMinToler, nameof(theMinToler));
             Module1.BRepBuilderAPI_Sewing__SetMinTolerance(NativeHandle, theMinToler);
         }
 
@@ -148,7 +154,21 @@
 
         public unsafe void SetTolerance(double theToler)
         {
+            CheckTolerance(theToler, nameof(theToler));
             Module1.BRepBuilderAPI_Sewing__SetTolerance(NativeHandle, theToler);
+        }
+
+        /// <summary>
+        /// A sewing tolerance is a distance: zero and positive infinity are accepted, negative
+        /// values and NaN are not.
+        /// </summary>
+        private static void CheckTolerance(double value, string paramName)
+        {
+            // Written as a negation because NaN makes every ordered comparison false.
+            if (!(value >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A sewing tolerance must be zero or greater.");
+            }
         }
     }
 }
